While a tuning runs, the panel locks only Start. The jog buttons, the position A/B capture buttons, the rigidity and tune-mode inputs, the default-values checkbox, the mode tabs and Set Inertia can all still be used, and some of them write to the drive mid-tuning. These controls should be locked for the whole tuning and unlocked when it ends.

BeginTuning and EndTuning only toggle btnStart and btnStop. Every other interactive control stays live while `_isTuning` is true. Pressing a jog button still runs InchingSpeed, MoveDirection and InchMotion with 0xA01 against an axis that the drive is moving through its own tuning cycle. btnSetInertia still writes a new ratio while the drive is estimating one. RunSequence does not protect against any of this. It only clears MonitorThread so the timer skips its poll; it does not refuse the click. Changing numRigidity, numTuneMode, chkDefault or the selected tab mid-run does nothing to the drive, because those values were written at start. That is still misleading, so they should be locked too.

I want one private helper that takes the tuning flag and sets every affected control's Enabled state. BeginTuning and EndTuning then call it in place of their two button lines. The alternative is to guard each click handler with `_isTuning`, but that leaves the buttons looking usable and spreads the check over six handlers. Disabling the controls in the two places that already own the start and stop button state keeps the rule in one spot.

The inertia button needs care. InitForm disables btnSetInertia and numInertia together when GetMaxInertiaRatio returns -1, so EndTuning must not blindly re-enable the button. The helper therefore enables it only when not tuning and numInertia.Enabled is true. numInertia's Enabled state is never touched after InitForm, so it still carries InitForm's decision. I enable tabControl1 before reading numInertia.Enabled, so a numInertia placed inside the tabs reports its own state again.

Example with a maximum of -1. Today the button stays disabled throughout. With the helper, `!false && false` is false after tuning, so it still stays disabled. With a real maximum, the button is false during tuning and true afterwards. All three end paths go through EndTuning: an error in CheckTuning, completion, and Stop, plus FormClosing. A test should start a tuning, check that the jog, position and inertia buttons are disabled, end it through each path, and check that they come back, with the inertia button following InitForm's result.

@@ -85,6 +85,21 @@
         }
 
         /// <summary>
+        /// Locks every control that writes to the drive or changes the tuning settings while a
+        /// tuning runs. The inertia button comes back only if InitForm left numInertia enabled.
+        /// </summary>
+        private void SetTuningControls(bool tuning)
+        {
+            btnStart.Enabled = !tuning;
+            btnStop.Enabled = tuning;
+            tabControl1.Enabled = !tuning;
+            numRigidity.Enabled = numTuneMode.Enabled = chkDefault.Enabled = !tuning;
+            btnJogForward.Enabled = btnJogReverse.Enabled = !tuning;
+            btnPositionA.Enabled = btnPositionB.Enabled = !tuning;
+            btnSetInertia.Enabled = !tuning && numInertia.Enabled;
+        }
+
+        /// <summary>
         /// Ends a running tuning, so the drive leaves configuration mode before the timer stops.
         /// </summary>
         public void FormClosing()
@@ -233,8 +248,7 @@
             _withCommand = withCommand;
             _isTuning = true;
             lblResult.Text = Lang.Tr("正在整定……");
-            btnStart.Enabled = false;
-            btnStop.Enabled = true;
+            SetTuningControls(true);
         }
 
         /// <summary>
@@ -245,8 +259,7 @@
         private void EndTuning()
         {
             _isTuning = false;
-            btnStart.Enabled = true;
-            btnStop.Enabled = false;
+            SetTuningControls(false);
             TuningConfiguration.ConfigurationSettingMode(_slaveAdd, 0);
             if (_withCommand)
             {
